The paging arrows of the horizontal album strip only work out whether they are enabled or dimmed after an arrow click or a resize. When entries are added to or removed from Items, the list is cleared, or Items is replaced with a new collection, the arrows keep their old state. Next can stay dimmed although new entries sit to the right, or stay lit with nothing left to page to. A replaced collection also keeps the old scroll position. The arrows should follow the list contents whenever they change, and a new or cleared list should start at its first entry. Paging left and right should also behave the same way and cope with an empty list.

Today the control decides the look of its two Path buttons in only three situations. The first is inside btnNext_MouseLeftButtonUp and btnprevious_MouseLeftButtonUp, which end with SetbtnNext and SetbtnPrevious. The second is ResetScroll, which listBoxitems_SizeChanged calls. The third is ResetScroll when a host calls it directly. The Items property raises PropertyChanged when a different collection is assigned. Nothing in the control listens to the collection itself, and the setter does nothing with the buttons or the scroll position. The list box follows the collection through its binding, so the strip shows new content, but the arrows still describe the old content.

Here is a concrete case that matches how the control is used: 24 PlaylistItem entries in a strip 600 wide, with the automation peer reporting a HorizontalViewSize of 25. fullWidth is 600 * 100 / 25 = 2400, so each item is 100 wide and six whole items fit. The user pages right until the scroll percent reaches 100, and SetbtnNext dims next. If the host now appends 24 more entries, the content becomes 4800 wide and the view is at half. Next should be usable again, but it stays at opacity 0.5 with an arrow cursor until the user resizes the window or clicks previous. The reverse also happens. If the collection is cleared, both arrows can stay at opacity 1 with a hand cursor over an empty strip. Replacing Items with a new collection keeps whatever offset the ScrollViewer had, so the new list may open partway through.

The fix needs to know when the contents change, so the control has to listen to CollectionChanged on whatever collection Items holds. It attaches to the initial empty collection in the constructor. When Items is replaced, it detaches from the old collection before attaching to the new one. Without the detach, a host that swaps collections would leave handlers behind, and a stale collection would keep refreshing a strip that no longer shows it. Both helpers accept null, because nothing stops a host from setting Items to null.

The next question is what a change should do to the strip. I separate the two cases. A replaced collection, or a Reset notification from Clear, is new content in effect, so the strip is rewound with the existing ResetScroll. That method already dims previous, sets the scroll percent to 0, and enables next only when there is somewhere to go. Plain adds, removes, moves and replaces keep the user's place. For those the buttons are only re-evaluated with SetbtnNext and SetbtnPrevious, which call UpdateLayout and read HorizontalScrollPercent. If removals leave the offset past the new end, the ScrollViewer clamps it during that layout pass, so the percent they read is correct.

Timing is the subtle part. The list box reacts to the same CollectionChanged event and to the same PropertyChanged for the whole-collection case. I cannot rely on my handler running after its handler, and the order of subscribers on the collection is not something I control. So the refresh is not done inline. It is queued with Dispatcher.BeginInvoke and runs once the current change has finished and the list box holds the new items. I wrap the call in new Action so the Action overload is chosen. I considered measuring straight away and relying on UpdateLayout to catch up, but that depends on the list box having already seen the change, which is exactly the part I cannot control.

Queuing also opens the way to coalescing. A host that fills the list with 24 individual Add calls would otherwise queue 24 refreshes, and each one forces layout twice through GetScrollProvider. A pending flag lets only the first change queue work. A second flag remembers whether any of the coalesced changes asked for a rewind. If a replacement is followed by a few adds before the dispatcher runs, the single refresh still rewinds. When the refresh runs it clears both flags first, so a change made during the refresh queues a fresh pass.

The refresh has to be safe before the template exists. The usual construction pattern assigns Items in an object initialiser, before the control is shown, and that now queues a refresh. If the queued call runs before OnApplyTemplate, listBoxitems is still null. The refresh then does nothing, which is fine, because the list box raises SizeChanged when it is first laid out and that already calls ResetScroll.

Because the arrows now change while the user is scrolled somewhere in the middle, the page calculation matters more. The two click handlers are the same apart from the sign and the bound. Both compute fullWidth from ActualWidth and HorizontalViewSize, divide it by Items.Count, floor the visible count, and move the first ScrollViewer. I merge them into one paging routine that takes a direction, so the two directions cannot drift apart. The handlers keep their names and simply call it with 1 or -1. The existing comment says previous uses the same whole-item page so that back and forth pages meet, and a single routine makes that true by construction.

Inside the routine I take the item count from listBoxitems.Items rather than from the Items property. fullWidth and ActualWidth describe what the list box has actually laid out, so the divisor should come from the same source. In the normal template these counts are probably the same, because ItemsSource is bound to Items through the DataContext set in the constructor. Counting the list box's entries also means a null Items can never reach the division. The routine does nothing to the scroll position when the count is 0, so the division by zero in fullWidth / Items.Count cannot happen. In the old code that division would give an infinite item width and a NaN page. In practice an empty list is rarely reported as horizontally scrollable, but the guard costs nothing and the refresh now runs right after a Clear.

The existing pointless checks go away. scrollviewers != null is always true for an OfType sequence, and the old code tested it twice. I keep the existing behaviour of taking FirstOrDefault and using it directly, so a template without a ScrollViewer behaves as it does today. The throw-away new ScrollViewer() that each handler created before overwriting it also disappears.

The arithmetic stays as it is. With 600 wide and a view size of 50 there are 12 items, fullWidth is 1200, each item is 100 wide, and the page is 6 * 100 = 600. Going right from offset 400 gives 1000. From 700 the target would be 1300, so it is capped at 1200. Going left from 900 gives 300, and from 500 the target would be -100, so it stops at 0. The comparisons are unchanged: strictly less than fullWidth on the way right, strictly greater than 0 on the way left. Both buttons are refreshed after every click, as before, even when nothing was scrollable.

Some behaviour a host will notice. After Items is replaced, the strip is rewound and the arrows are set shortly afterwards, on the next dispatcher pass, rather than never. After entries are added or removed, the arrows update without a resize. After Clear, the strip rewinds and next is dimmed, because the scroll provider is no longer horizontally scrollable. PropertyChanged for Items is still raised only for a different reference, and now after the collection handlers have been moved to the new collection. AlbumSelectionChanged and ResetScroll are untouched, and ResetScroll keeps its public signature.

A test should pin these down using the construction pattern already in use: show the strip with 24 entries, page to the end, and check that next is dimmed. Then append more entries, let the dispatcher run, and check that next is back at opacity 1 while the offset is unchanged. A second case replaces Items with a fresh 24-entry collection after paging and checks that the offset is back at 0 and previous is dimmed. A third clears the collection and checks that both arrows are at 0.5. Adding many entries one by one should still leave a single consistent state, which is a cheap way to exercise the coalescing. Finally, a left page followed by a right page from the same offset should return to that offset whenever neither bound was hit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -51,6 +52,18 @@
         ObservableCollection<PlaylistItem> _items = new ObservableCollection<PlaylistItem>();
 
         /// <summary>
+        /// True while a refresh of the paging buttons is queued on the dispatcher, so a burst of
+        /// collection changes produces a single refresh.
+        /// </summary>
+        private bool pagingRefreshPending;
+
+        /// <summary>
+        /// True when the queued refresh should also rewind the strip to the start, which is the
+        /// case when the whole collection was replaced or cleared.
+        /// </summary>
+        private bool pagingRewindPending;
+
+        /// <summary>
         /// Raised with the chosen PlaylistItem each time the list box selection becomes non-null.
         /// </summary>
         public event EventHandler<CustomEventArgs<PlaylistItem>> AlbumSelectionChanged;
@@ -76,8 +89,14 @@
                 // again does nothing.
                 if (_items != value)
                 {
+                    // The old collection stops driving the buttons before the new one starts.
+                    DetachItems(_items);
                     _items = value;
+                    AttachItems(_items);
                     OnPropertyChanged("Items");
+                    // A new collection starts at its first entry, so the strip is rewound once the
+                    // list box has picked it up.
+                    QueuePagingRefresh(true);
                 }
             }
         }
@@ -91,6 +110,9 @@
             // DataContext = this lets template bindings reach Items directly.
             DefaultStyleKey = typeof(HorizontalListboxWithNextPrevious);
             DataContext = this;
+            // The initial empty collection is watched too, so entries added to it keep the
+            // buttons in step.
+            AttachItems(_items);
         }
         #endregion
 
@@ -141,38 +163,54 @@
         }
 
         /// <summary>
-        /// Pages right by a whole number of items, using the ScrollViewer found among the list
-        /// box's descendants.
+        /// Pages right by a whole number of items.
         /// </summary>
         void btnNext_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var scrollViewer = new ScrollViewer();
-            var scrollviewers = listBoxitems.Descendents().OfType<ScrollViewer>();
+            PageBy(1);
+        }
+
+        /// <summary>
+        /// Moves the strip by one page of whole items, to the right for a positive direction and to
+        /// the left otherwise, using the first ScrollViewer among the list box's descendants. Both
+        /// buttons are refreshed afterwards, whether or not the strip moved.
+        /// </summary>
+        private void PageBy(int direction)
+        {
             var scrollprovider = GetScrollProvider(listBoxitems);
-            if (scrollviewers != null && scrollprovider != null && scrollprovider.HorizontallyScrollable)
-            {
+            // The per-item width comes from the list box's own layout, so the count comes from the
+            // entries it actually holds. An empty list has nothing to page through.
+            int itemCount = listBoxitems.Items.Count;
+            if (itemCount > 0 && scrollprovider != null && scrollprovider.HorizontallyScrollable)
+            {
+                var scrollViewer = listBoxitems.Descendents().OfType<ScrollViewer>().FirstOrDefault();
                 // HorizontalViewSize is the visible share in percent, so this scales the width up
                 // to roughly the full strip. For example, 600 wide at 50 gives 1200, and 12 items
                 // give 1200/12 = 100 each, so visibleItemCount is 6 whole items.
-                var fullWidth = listBoxitems.ActualWidth * 100 / scrollprovider.HorizontalViewSize;
-                var visibleItemCount = Convert.ToInt32(Math.Floor(listBoxitems.ActualWidth / (fullWidth / Items.Count)));
-                if (scrollviewers != null)
-                {
-                    scrollViewer = scrollviewers.FirstOrDefault();
-                    // One page is the whole visible items times the per-item width, e.g. 6 * 100 =
-                    // 600. The target offset is capped at fullWidth.
-                    double widthToScroll = fullWidth / Items.Count * visibleItemCount;
-                    // Example with a 600 page and a fullWidth of 1200: offset 400 moves to 1000,
-                    // while offset 700 would reach 1300 and is set to 1200 instead.
-                    if (scrollViewer.HorizontalOffset + widthToScroll < fullWidth)
-                    {
-                        scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + widthToScroll);
-                    }
-                    else
-                    {
-                        scrollViewer.ScrollToHorizontalOffset(fullWidth);
-                    }
-                }
+                double fullWidth = listBoxitems.ActualWidth * 100 / scrollprovider.HorizontalViewSize;
+                double itemWidth = fullWidth / itemCount;
+                int visibleItemCount = Convert.ToInt32(Math.Floor(listBoxitems.ActualWidth / itemWidth));
+                // One page is the whole visible items times the per-item width, e.g. 6 * 100 =
+                // 600, the same in both directions so back and forth pages meet.
+                double widthToScroll = itemWidth * visibleItemCount;
+                double targetOffset;
+                if (direction > 0)
+                {
+                    // Capped at fullWidth: with a 600 page and a fullWidth of 1200, offset 400
+                    // moves to 1000, while offset 700 would reach 1300 and is set to 1200 instead.
+                    targetOffset = scrollViewer.HorizontalOffset + widthToScroll < fullWidth
+                        ? scrollViewer.HorizontalOffset + widthToScroll
+                        : fullWidth;
+                }
+                else
+                {
+                    // Stops at 0: offset 900 moves to 300, while offset 500 would go negative and
+                    // is set to 0.
+                    targetOffset = scrollViewer.HorizontalOffset - widthToScroll > 0
+                        ? scrollViewer.HorizontalOffset - widthToScroll
+                        : 0;
+                }
+                scrollViewer.ScrollToHorizontalOffset(targetOffset);
             }
             // Both buttons are refreshed after the move so they match the new position.
             SetbtnNext();
@@ -198,33 +236,7 @@
         /// </summary>
         void btnprevious_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var scrollViewer = new ScrollViewer();
-            var scrollviewers = listBoxitems.Descendents().OfType<ScrollViewer>();
-            IScrollProvider scrollprovider = GetScrollProvider(listBoxitems);
-            if (scrollviewers != null && scrollprovider != null && scrollprovider.HorizontallyScrollable)
-            {
-                double fullWidth = listBoxitems.ActualWidth * 100 / scrollprovider.HorizontalViewSize;
-                // Whole visible items, as for next, so back and forth pages meet.
-                int visibleItemCount = Convert.ToInt32(Math.Floor(listBoxitems.ActualWidth / (fullWidth / Items.Count)));
-                if (scrollviewers != null)
-                {
-                    scrollViewer = scrollviewers.FirstOrDefault();
-
-                    double widthToScroll = fullWidth / Items.Count * visibleItemCount;
-                    // Example with a 600 page: offset 900 moves to 300, while offset 500 would go
-                    // negative and is set to 0.
-                    if (scrollViewer.HorizontalOffset - widthToScroll > 0)
-                    {
-                        scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - widthToScroll);
-                    }
-                    else
-                    {
-                        scrollViewer.ScrollToHorizontalOffset(0);
-                    }
-                }
-            }
-            SetbtnNext();
-            SetbtnPrevious();
+            PageBy(-1);
         }
 
         /// <summary>
@@ -314,6 +326,67 @@
             }
         }
 
+        private void AttachItems(ObservableCollection<PlaylistItem> items)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        private void DetachItems(ObservableCollection<PlaylistItem> items)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged -= Items_CollectionChanged;
+            }
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing entries changes the strip width, so the buttons are refreshed in
+            // place. A Reset empties the list, so the strip is rewound as for a new collection.
+            QueuePagingRefresh(e.Action == NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Queues one refresh of the paging buttons. The list box handles the same change on its
+        /// own, so the refresh waits for the dispatcher, when the new entries are in place.
+        /// Requests made before it runs are merged, and any of them asking to rewind wins.
+        /// </summary>
+        private void QueuePagingRefresh(bool rewind)
+        {
+            pagingRewindPending = pagingRewindPending || rewind;
+            if (pagingRefreshPending)
+            {
+                return;
+            }
+            pagingRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshPaging));
+        }
+
+        private void RefreshPaging()
+        {
+            bool rewind = pagingRewindPending;
+            pagingRefreshPending = false;
+            pagingRewindPending = false;
+            if (listBoxitems == null)
+            {
+                // No template yet. The first SizeChanged of the list box rewinds and sets the
+                // buttons.
+                return;
+            }
+            if (rewind)
+            {
+                ResetScroll();
+            }
+            else
+            {
+                SetbtnNext();
+                SetbtnPrevious();
+            }
+        }
+
         #endregion
 
         #region NotifyPropertyChanged
